The two-finger gesture on stickers always does both things at once: pinching scales the object, and any twist of the fingers also turns it. There is no way to keep a sticker upright while still letting people resize it. The turning rate is also fixed inside the update loop, so it cannot be tuned per object. Rotation should be switchable off from the inspector, independently of zooming, and its strength should be adjustable there. The current feel must stay the default, so existing scenes and tests behave exactly as they do now.

Today, in every frame with exactly two touches, `Update` does two independent jobs. First it adds the change in finger distance, times `zoomSpeed`, to every scale axis and clamps the result to `minScale` and `maxScale`. Then, whenever either touch is in the `Moved` phase, it works out the angle of the line between the fingers, both as stored from the previous moved frame and as it is now. It turns the object about `Vector3.forward` by the difference. The component has settings for the zoom side: a speed and two limits, plus a private `zoomEnabled` switch. The rotation side has none. Its strength comes from a local `float speed = 50f` and cannot be turned off.

That is the gap. A sticker that should stay level, such as a label or a caption, still tilts whenever the user's fingers twist slightly during a pinch. Real pinches almost never keep the finger line at a perfectly constant angle, so some rotation creeps in on nearly every zoom. Anyone who wants a different turning rate has to change the code itself, because the number sits in a local variable.

I want two inspector fields next to the zoom settings. A public `rotateEnabled` defaults to true. A public `rotationSpeed` defaults to 50, the value the local variable holds now. With both defaults in place, the rotation maths produces exactly the same angle as before. The drag component sets `isActive` on this component, and the motion tests build a sticker from the drag and pinch components. Neither touches these new fields, so they keep today's behaviour.

For the switch, I considered wrapping the whole rotation section in a new `if (rotateEnabled)` block and indenting everything inside it. Folding the flag into the existing condition is smaller and reads just as clearly. The condition becomes `rotateEnabled && (touch 0 moved || touch 1 moved)`. When the flag is off, the rotation branch never runs, so no angle is measured and `RotateAround` is never called. The zoom section sits above it and is untouched, so pinching still scales normally.

The stored positions need care. `touch0PrevPos` and `touch1PrevPos` hold the finger positions from the last moved frame, and `Vector2.zero` means "not recorded yet". Suppose rotation is switched off partway through a gesture while those fields still hold old positions, and then switched back on. The first rotation frame would measure the angle against those stale positions, and the object would jump. To prevent that, I add an `else if (!rotateEnabled)` branch after the rotation block that resets both fields to `Vector2.zero`. When rotation comes back, the existing first-moved-frame logic stores the current positions, so the angle change starts at zero, exactly as at the start of a fresh gesture. The existing code that clears a position when its touch has `Ended` stays as it is and runs after this branch either way.

The branch has to be `else if (!rotateEnabled)`, not a plain `else`. A plain `else` would also fire when rotation is on but neither touch moved this frame, for example when both fingers are held still. Clearing the positions there would throw away a valid reference angle between moves. That should not change.

For the speed, I replace `speed` in the `RotateAround` call with `rotationSpeed` and remove the local variable. The formula stays the same: the angle difference in degrees, negated, times `rotationSpeed` and `Time.deltaTime`. One could argue the rotation should follow the fingers one to one instead of depending on frame time. That would change how every existing sticker feels, and the task asks to keep the current feel as the default. So I only expose the factor and leave the formula alone.

The comment above that call gives a worked example that has to stay true. At 60 fps, a 10 degree twist gives 10 × 50 × (1/60) ≈ 8.3 degrees. That still holds for the default value. I will reword the comment to say the factor is `rotationSpeed`, with 50 as the default, and to tie the 8.3 degree example to that default. I will also add that a speed of 60 at 60 fps makes the object follow the fingers exactly, since 10 × 60 / 60 = 10. That gives whoever tunes it a useful reference point.

A negative `rotationSpeed` would make the object turn against the fingers. That is never what someone wants from this gesture, so I will add an `OnValidate` that clamps the field to zero or above when it is edited in the inspector. Zero is allowed and simply means no turning, which overlaps with `rotateEnabled` but is harmless. `OnValidate` is a standard Unity callback and only affects editing, so runtime behaviour for valid values is unchanged. The clamp does nothing to a value set from code at runtime. That seems acceptable for a tuning field, and the field comment will state the intended range.

Two worked examples. First, rotation off, and in one frame the fingers move from 200 px to 220 px apart while twisting 10 degrees. Today the object grows by 0.2 on each axis (20 × 0.01) and turns about 8.3 degrees at 60 fps. With `rotateEnabled` cleared, it still grows by 0.2 but keeps its angle, and both stored positions stay at `Vector2.zero`.

Second, rotation on with `rotationSpeed` at its default of 50. The same frame gives the same 0.2 growth and the same 8.3 degree turn as today. With `rotationSpeed` at 100, the turn doubles to about 16.7 degrees.

The header comment at the top of the file says the finger angle turns the object. I will add that this only happens while rotation is enabled and that `rotationSpeed` sets how far it turns, so the description stays accurate. The `isActive` handling, the one-finger and no-finger paths, the re-enabling of `dragger`, and the zoom clamping are all unaffected.

Tests should pin down three things. With default fields, a two-finger twist still rotates the sticker by the same amount as before. With `rotateEnabled` false, a twisting pinch changes `localScale` but leaves the rotation identical. After re-enabling rotation mid-gesture, the first moved frame produces no rotation jump. A further check could set a negative `rotationSpeed` in the editor and confirm it reads back as zero.

@@ -2,8 +2,9 @@
  * Scales and rotates this object from a two-finger gesture while isActive is set, and hands
  * control back to the BEA_Drag on the same object when every finger lifts. In each frame with
  * exactly two touches, the change in distance between the fingers is added to every scale axis and
- * clamped to minScale and maxScale. In the same frame, the change in angle of the line between the
- * fingers turns the object about the z axis. With one touch nothing happens and dragging stays
+ * clamped to minScale and maxScale. In the same frame, while rotateEnabled is set, the change in
+ * angle of the line between the fingers turns the object about the z axis, by an amount set with
+ * rotationSpeed. With rotateEnabled cleared the pinch only scales. With one touch nothing happens and dragging stays
  * off; with none, dragging is re-enabled and isActive is cleared, so isActive must be set again
  * before the next gesture works.
  */
@@ -24,10 +25,28 @@
     public float zoomSpeed = 0.01f; //speed which image scales
     public float minScale = 0.5f, maxScale = 1.5f; //minimum and maximum scales
     private bool zoomEnabled = true; //use this if you object zooming is to be disabled when reaching minmum and maximum limits of zoom
+    /// <summary>
+    /// When false, twisting the fingers leaves the object's angle alone and the pinch only scales it.
+    /// </summary>
+    public bool rotateEnabled = true;
+    /// <summary>
+    /// Multiplies the finger twist in degrees and the frame time to give the turn applied each
+    /// frame. Zero or above; 0 stops turning and the default of 50 keeps the usual feel.
+    /// </summary>
+    public float rotationSpeed = 50f;
 
     void OnEnable()
     {
         dragger = GetComponent<BEA_Drag>();
+    }
+
+    void OnValidate()
+    {
+        // a negative speed would turn the object against the fingers
+        if (rotationSpeed < 0f)
+        {
+            rotationSpeed = 0f;
+        }
     }
 
     // Update is called once per frame
@@ -82,8 +101,9 @@
 
 
 
-                // get touch position from the previous frame
-                if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved)
+                // get touch position from the previous frame. Skipped while rotation is switched off,
+                // so the object keeps its angle during the pinch.
+                if (rotateEnabled && (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved))
                 {
                     // On the first moved frame the stored position equals the current one, so the
                     // angle change starts at zero instead of being measured from the origin.
@@ -103,16 +123,23 @@
                     float currentChangeInX = Input.GetTouch(0).position.x - Input.GetTouch(1).position.x;
                     float currentRadians = Mathf.Atan2(currentChangeInY, currentChangeInX);
                     float deltaRadians = radians - currentRadians;
-                    // Converts radians to degrees. The result is scaled by 50 times the frame time
-                    // and its sign is flipped so the object turns the same way as the fingers. At
-                    // 60 fps, a 10 degree turn of the fingers turns the object about 8.3 degrees.
+                    // Converts radians to degrees. The result is scaled by rotationSpeed times the
+                    // frame time and its sign is flipped so the object turns the same way as the
+                    // fingers. At 60 fps with the default of 50, a 10 degree turn of the fingers
+                    // turns the object about 8.3 degrees; a speed of 60 follows the fingers exactly.
                     deltaRadians = deltaRadians * Mathf.Rad2Deg;
-                    float speed = 50f;
-                    this.transform.RotateAround(transform.position, Vector3.forward, -deltaRadians * speed * Time.deltaTime);
+                    this.transform.RotateAround(transform.position, Vector3.forward, -deltaRadians * rotationSpeed * Time.deltaTime);
 
                     touch0PrevPos = (Input.GetTouch(0).position);
                     touch1PrevPos = (Input.GetTouch(1).position);
 
+                }
+                else if (!rotateEnabled)
+                {
+                    // forget the stored positions so that switching rotation back on mid-gesture
+                    // starts the angle change from zero instead of from stale positions
+                    touch0PrevPos = Vector2.zero;
+                    touch1PrevPos = Vector2.zero;
                 }
                 if (Input.GetTouch(0).phase == TouchPhase.Ended)
                 { //clear the previous touch position when the touch ends
